ConvertToPlainText garbles ordinary HTML. Words on either side of an inline tag or a source line break run together, `<br/>` gives no new line, upper-case script blocks leak their code, a `>` inside a quoted attribute ends the tag early, and a bare `<` swallows the text after it. Header cells and definition-list entries also run together.

The text should read as a browser shows it: single spaces between words, no space where a line break only wraps Japanese text, full-width spaces kept, and indentation inside pre preserved. Restored spaces count towards the length limit. The finished text may still be trimmed as a whole.

ConvertToPlainText walks the fragment from one `<` to the next, writes the text in between, and starts a new line when the tag name is in a fixed list. The structure is sound. What lets it down is how it recognises a tag and what it does with whitespace, and both are decided in a few lines inside the loop.

Whitespace does the most visible damage. Every text run is trimmed before it is written, and outside pre its `\r` and `\n` characters are simply deleted. A run ends at any tag, inline ones included, so the space before a `<b>` is lost. For `<p>Hello <b>big</b>`, a line break, then `world</p>`, the present lines write "Hello", "big" and "world" back to back, giving "Hellobigworld". The words should come out as "Hello big world".

Swapping the trim for a plain collapse of each run would not be enough, because whether a space belongs there depends on what comes before and after it, possibly several tags apart. So I carry the whitespace forward instead of writing it at once. A pending marker records whether spaces or a line break have been seen, and it is settled only when the next visible character arrives. At that point the last character already written tells me whether I am at the start of a line or just after a cell's tab, where the space must vanish.

Japanese text needs its own rule. Deleting line breaks is right for a Japanese paragraph wrapped in the source, and turning each break into a space would scatter blanks through it. I therefore drop a pending line break when the characters on both sides are kana, kanji or full-width forms, and write a space otherwise. Hangul syllables stay out of that range, since Korean separates words with spaces. An ordinary space between two Japanese characters is kept, because the author typed it.

Only space, tab, carriage return and line feed count as collapsible. The current trim also strips a full-width space at the edge of a run, although HTML treats that as a visible character. It now passes through, so a Japanese paragraph after the first one keeps its indent.

Tag recognition fails in several small ways. The name ends at a space or at `>`, so `<br/>` yields the name "br/", which is not in the list, and "one<br/>two" becomes "onetwo". A tag whose name is followed by a line break misses the list in the same way. Taking the name up to any whitespace, slash or `>` cures both.

The dropped blocks have a case problem. The opening name is compared without regard to case, but the closing text is searched for exactly as "/script>". With `<SCRIPT>if (a > b) run();</SCRIPT>done` the search finds nothing, the block is handled as an ordinary tag, and the result is "if (a > b) run();done". Under the new pattern the closing name is matched case-insensitively and the result is "done". The name must also be complete, so a longer tag name that merely begins with "style" no longer counts as a style block.

The tag's end is taken as the first `>`, quoted or not, so an attribute such as `title="x > y"` spills its tail into the text. The new pattern steps over a quoted value that follows an equals sign. A quote that never closes falls back to being an ordinary character, so the tag still ends at the first `>`. The price is that a forgotten closing quote can pair with a later one and hide the text between them.

The bare `<` is the worst case for losing text. For "a<>b" the search for `>` lands directly on the character after `<`, the tag stays null and the loop breaks before "a" is written, so everything is lost. For "1 < 2" the appended sentinel is read as part of a tag and only "1" survives. Requiring a letter, `/`, `!` or `?` after the `<` keeps both inputs whole. Something like `i<b and c>d` still looks like a tag and is still dropped, because nothing in the text distinguishes it.

I considered patching each comparison in place, but the scanner would then need a quote-aware search, a name parser and a case-insensitive block search, all juggling indexes by hand. One pattern for a tag and one for a dropped block say the same thing in less space and sit naturally beside the patterns this class already keeps as fields. The tag pattern uses an atomic group around the attributes, so it does not backtrack through a long tag. It also accepts the end of the text in place of `>`, which makes the sentinel unnecessary: when no tag is left, the remaining text is simply the last run.

Inside pre the current code keeps line breaks within a run but trims each run, so highlighted code loses its layout at every inline tag. Take `a<br><pre>` holding "if x:", a new line, two spaces and `<b>go</b>`. Today "if x:" and "go" end up joined on one line. With runs written verbatim, "go" lands on its own line with its two spaces. A single line break right after the opening tag is markup and is skipped, and whitespace before the closing tag is still cut, so `/pre` does not produce an extra blank line. Opening pre still gets no line break of its own. I leave that alone, and any space pending before it is written as one space.

The line list gains `/th`, `/dt` and `/dd`. A header cell should behave like a data cell, so it shares the tab, while the definition-list ends take a new line. I do not add `/div`, because nested containers close together and would stack up blank lines. The list moves out of the method because it is fixed data that needs no rebuilding on every call.

The signature and the meaning of the limit stay as they are: zero gives an empty string and a negative value means no limit. The loop still compares the length built so far with the limit, and restored spaces are part of that length, so a limited text can stop a few characters earlier in the source than it does now. That follows directly from writing the spaces at all.

A test already expects a comment containing `>` between "A" and "B" to give "AB", and it must keep passing. New cases should pin the "Hello big world" example, a wrapped Japanese sentence with no space, a Latin word after a Japanese line break with one, `<br/>`, the upper-case script block, a quoted `>`, "a<>b" and "1 < 2". Further cases should cover indentation in pre after earlier text, two header cells separated by a tab, and an unclosed comment or script, where only the opening tag is dropped, as before.

@@ -66,6 +66,27 @@
 		private static Regex rex_escape_sqdn	= new Regex(@"[\[\]\|]");
 		private static Regex rex_ctrl_code		= new Regex(@"\p{Cc}");
 		/// <summary>
+		/// Finds the next tag for ConvertToPlainText; group 1 is its name, including the slash of a
+		/// closing tag. A &lt; counts only if a letter, /, ! or ? follows. A &gt; inside a quoted
+		/// value does not end the tag, and a tag that is cut off runs to the end of the text.
+		/// </summary>
+		private static Regex rex_plain_tag		= new Regex(@"<(/?[a-z][^\s/>]*|[/!?])(?>(?:[^=>]+|=\s*(?:""[^""]*""|'[^']*')|=)*)(?:>|\z)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A comment or block that ConvertToPlainText drops with its content. It is anchored to the
+		/// position where the match starts, and fails if the block is never closed.
+		/// </summary>
+		private static Regex rex_plain_skip		= new Regex(@"\G<(?:!--.*?-->|(script|noscript|style|object)(?=[\s/>]).*?</\1(?=[\s/>])[^>]*>)", options);
+		/// <summary>
+		/// Tags that start a new line in ConvertToPlainText, except that pre, /td and /th are
+		/// handled separately there.
+		/// </summary>
+		private static string[] plain_line_tags	= new string[] {
+			"address", "blockquote", "/blockquote", "div", "dl", "/dt", "/dd", "fieldset", "form",
+			"h1", "/h1", "h2", "/h2", "h3", "/h3", "h4", "/h4", "h5", "/h5", "h6", "/h6",
+			"p", "/p", "table", "/table", "ul", "/ul", "ol", "/ol", "/li", "br", "/td", "/th", "/tr",
+			"pre", "/pre"
+		};
+		/// <summary>
 		/// {{name}} includes a template; {{$x$??name}} includes it only if the condition
 		/// placeholder in group 2 is non-blank for the node. Group 3 holds the template name.
 		/// </summary>
@@ -558,82 +579,61 @@
 		}
 
 		/// <summary>
-		/// A hand-written scanner: inMax 0 returns "", and a negative inMax means no limit.
-		/// Comments, script, noscript, style and object blocks are dropped with their content.
-		/// Block tags start a new line, pre keeps line breaks, and /td adds a tab: "a&lt;br&gt;b"
-		/// becomes "a", newline, "b".
+		/// Goes through the text tag by tag: inMax 0 returns "", and a negative inMax means no
+		/// limit. Comments, script, noscript, style and object blocks are dropped with their
+		/// content. Block tags start a new line, and /td and /th add a tab: "a&lt;br&gt;b" becomes
+		/// "a", newline, "b". Whitespace is collapsed as a browser does, also across inline tags,
+		/// so "a &lt;b&gt;b&lt;/b&gt;" becomes "a b". Text inside pre keeps its line breaks and
+		/// indentation; only the finished text as a whole is trimmed.
 		/// </summary>
 		public static string ConvertToPlainText(string inHTML, int inMax)
 		{
 			if ( inHTML.Length > 0 && inMax != 0 ) {
-				string[] pairs = new string[] { "!--", "script", "noscript", "style", "object" };
-				string[] bases = new string[] { 
-					"address", "blockquote", "/blockquote", "div", "dl", "fieldset", "form", 
-					"h1", "/h1", "h2", "/h2", "h3", "/h3", "h4", "/h4", "h5", "/h5", "h6", "/h6", 
-					"p", "/p", "table", "/table", "ul", "/ul", "ol", "/ol", "/li", "br", "/td", "/tr",
-					"pre", "/pre"
-				};
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				int p, q, a, b, start_idx, end_idx, length;
-				string tag, fragm, brace, piece;
+				int p, start_idx, end_idx, length = inHTML.Length;
+				string tag, fragm, piece;
 				bool pre_flag = false;
-				end_idx = 0;
-				// Text is emitted only when a following tag is found, so this sentinel tag flushes
-				// any trailing text.
-				fragm = inHTML + "<*>";
-				length = fragm.Length;
+				// Whitespace seen but not yet written: '\0' for none, ' ' for spaces or tabs, '\n'
+				// for a run that contains a line break.
+				char gap = '\0';
 				for ( p = 0; p < length && (inMax < 0 || sb.Length < inMax); p = end_idx ) {
-					tag = null;
-					if ( (start_idx = fragm.IndexOf("<", p)) >= 0 ) {
-						q = start_idx + 1;
-						foreach ( string pre in pairs) {
-							b = q + pre.Length;
-							// The tag prefix is compared case-insensitively. If the matching close
-							// is not found, the tag is treated below as an ordinary tag.
-							if ( b <= length && String.Compare(fragm.Substring(q, b-q), pre, true) == 0 ) {
-								brace = ( pre == "!--" ) ? "--": "/"+pre;
-								brace += ">";
-								end_idx = fragm.IndexOf(brace, b);
-								if ( end_idx > b ) {
-									tag = pre;
-									end_idx += brace.Length;
-									break;
-								}
-							}
+					// Without a further tag, the rest of the text is the last run.
+					tag = "";
+					start_idx = end_idx = length;
+					Match m = rex_plain_tag.Match(inHTML, p);
+					if ( m.Success ) {
+						tag = m.Groups[1].Value.ToLowerInvariant();
+						start_idx = m.Index;
+						// If a comment or script-like block is never closed, only its opening tag
+						// is dropped.
+						Match skip = rex_plain_skip.Match(inHTML, start_idx);
+						end_idx = start_idx + ( skip.Success ? skip.Length : m.Length );
+					}
+					if ( start_idx > p ) {
+						piece = inHTML.Substring(p, start_idx-p);
+						if ( tag == "/pre" ) {
+							// A line break in front of </pre> would otherwise add to the one that
+							// the tag itself gets.
+							piece = piece.TrimEnd();
 						}
-						if ( tag == null ) {
-							if ( (end_idx = fragm.IndexOf(">", q)) > q ) {
-								// The tag name ends at the first space or at >, and is lowercased
-								// for the lookup in bases.
-								a = fragm.IndexOf(" ", q, end_idx-q);
-								tag = fragm.Substring(q, ((a>=0) ? a: end_idx)-q).ToLower();
-								end_idx++;
-							}
-						}
-					}
-					if ( tag == null ) break;
-					if ( start_idx > p ) {
-						piece = fragm.Substring(p, start_idx-p).Trim();
-						if ( !pre_flag ) {
-							// Outside pre, line breaks inside a text run are removed; every run is
-							// also trimmed.
-							piece = Regex.Replace(piece, "\r|\n", "");
-						}
-						if ( piece.Length > 0 ) {
-							sb.Append(piece);
-						}
-					}
-					if ( Array.Exists(bases, s => s == tag) ) {
+						AppendPlainText(sb, piece, pre_flag, ref gap);
+					}
+					if ( Array.IndexOf(plain_line_tags, tag) >= 0 ) {
 						switch( tag ) {
 							case "pre":
 								pre_flag = true;
-								// Opening pre and /td skip the line break; /pre falls through and
-								// gets one.
+								// A line break right after <pre> belongs to the markup, not to the
+								// text.
+								if ( end_idx < length && inHTML[end_idx] == '\r' ) { end_idx++; }
+								if ( end_idx < length && inHTML[end_idx] == '\n' ) { end_idx++; }
+								// Opening pre, /td and /th skip the line break; /pre falls through
+								// and gets one.
 								continue;
 							case "/pre":
 								pre_flag = false;
 								break;
 							case "/td":
+							case "/th":
 								sb.Append("\t");
 								continue;
 						}
@@ -651,6 +651,45 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Appends one text run. Outside pre, whitespace is only noted in ioGap and settled when the
+		/// next visible character arrives, which may be in a later run.
+		/// </summary>
+		private static void AppendPlainText(StringBuilder sb, string inText, bool isPre, ref char ioGap)
+		{
+			foreach ( char c in inText ) {
+				if ( !isPre && " \t\r\n".IndexOf(c) >= 0 ) {
+					// Once a line break is noted, further spaces do not change the gap.
+					if ( ioGap != '\n' ) {
+						ioGap = ( c == ' ' || c == '\t' ) ? ' ' : '\n';
+					}
+					continue;
+				}
+				if ( ioGap != '\0' && sb.Length > 0 ) {
+					char last = sb[sb.Length-1];
+					// No space at the start of a line or cell, nor where a line break only wraps
+					// Japanese or Chinese text.
+					if ( last != '\n' && last != '\t' &&
+						 !( ioGap == '\n' && IsWideChar(last) && IsWideChar(c) ) ) {
+						sb.Append(' ');
+					}
+				}
+				ioGap = '\0';
+				sb.Append(c);
+			}
+		}
+
+		/// <summary>
+		/// Kana, kanji and full-width or half-width forms, which are written without spaces between
+		/// words. Hangul syllables are left out because Korean does use spaces.
+		/// </summary>
+		private static bool IsWideChar(char c)
+		{
+			return ( c >= '\u2E80' && c <= '\uA4CF' ) ||
+				   ( c >= '\uF900' && c <= '\uFAFF' ) ||
+				   ( c >= '\uFF01' && c <= '\uFF9F' );
+		}
+
 		public static string ConvertToHtmlText(string inText)
 		{
 			// Encodes first, so the inserted <br> tags are not escaped; \r is dropped so CRLF
